The SAFEARRAY helpers can create, resize, lock, unlock and destroy an array, but offer no way to read or write what is inside it. Every array is created with element type 5, a double, and is deliberately kept locked while the handle holds it. Yet a caller who wants one value, or wants to fill the array from a buffer, must still hand-code descriptor offsets with no bounds or type checks. Please add checked element access, whole-buffer copies in both directions, and simple one-dimensional create and resize, all reporting HRESULT-style codes like the existing helpers.

The SAFEARRAY part of this class is a small lifecycle. CreateSafeArray refuses a non-empty handle and calls SafeArrayCreate with 5 as the element type, which is VT_R8, a double. It writes the result into the handle slot and, on success, returns whatever LockSafeArray returns. ResizeSafeArray unlocks, calls SafeArrayRedim and relocks even when the redim fails. DestroySafeArray unlocks before destroying. The doc comments state the rule outright: the array is held locked for as long as the handle owns it. That lock exists so the data block stays in one place. Yet nothing here reads the block. The only way to get at a value is to dereference the slot, know the descriptor layout and index into pvData by hand, with nothing checking the count or the element size.

The file already reads native structures by raw offsets, as in *(long*)b and *(HICON__**)b, and treats pointers as 8 bytes. I follow that here instead of relying on named fields of tagSAFEARRAY. On a 64-bit descriptor, cDims is a 16-bit field at offset 0 and cbElements is a 32-bit field at offset 4. cLocks sits at 8, pvData at 16 and the first SAFEARRAYBOUND at 24, and each bound is cElements followed by lLbound, 8 bytes in all. I write these offsets into the comments next to each read so the numbers can be checked.

There are two small readers. GetSafeArrayDimensions returns cDims, or 0 for an empty handle. GetSafeArrayElementCount multiplies cElements across every bound, so a 3 by 4 array reports 12. A flat count is the right unit because a SAFEARRAY stores its elements as one contiguous block of cbElements each, whatever its rank. The element accessors therefore take a zero-based flat index and ignore lLbound. I say so in their comments, because a caller who created the array with lower bound 1 might otherwise expect index 1 to be the first element.

All array validation goes through GetLockedDoubleData, so the get, set and copy paths cannot drift apart. An empty handle fails with -2147467259, the failure code CreateSafeArray and ResizeSafeArray already use. A cLocks of zero fails with -2147418113. That case can really happen: ResizeSafeArray reports a relock failure after a successful redim, and the handle then holds an unlocked array whose pvData is no longer pinned by the held-lock rule. A cbElements other than 8 fails with -2147352571. CreateSafeArray always produces 8-byte elements, but the handle type does not enforce that, and reading 8 bytes from a 4-byte array would silently mix values. Finally, a null pvData is rejected only when the count is non-zero. I do not want a legitimately empty array to be reported as broken.

I considered adding declarations for SafeArrayGetElement, SafeArrayPutElement and SafeArrayGetUBound. Those calls lock and unlock on their own and take LONG index arrays per dimension. That is heavier than needed when the array is already locked by design. It would also add external declarations to a partial class whose other parts probably already declare the oleaut32 entry points, which risks a clash. Reading the descriptor in place uses only what the file already does.

GetSafeArrayDouble and SetSafeArrayDouble take a ulong index and return 0 or a negative code. A null value pointer on the read side gives -2147467261. An index at or past the count gives -2147352565 before the data block is touched, so the caller's output keeps its old content. Take an array made by CreateSafeArray1D with count 4 and lower bound 0. Index 3 reads the last double and index 4 returns -2147352565. Today the same read would be *(double*)(pvData + 32), one past the end, with no complaint.

The buffer copies are where the existing CopyMemorySafe matters, and where I deliberately do not lean on it for validation. With a short destination, CopyMemorySafe zeroes the whole destination, sets errno to 34 and calls _invalid_parameter_noinfo. Used to write into the array, that would wipe every element the moment a caller passed one double too many. A 4-element array fed 5 doubles would end as 32 zero bytes with 34 returned. So CopyBufferToSafeArray checks sourceCount against the count first and returns -2147352565 with the array untouched. It also rejects a null source with a non-zero count as -2147467261, before CopyMemorySafe can take its invalid-parameter path.

CopySafeArrayToBuffer does the mirror checks: a null destination for a non-empty array, or a destination smaller than the array. Either way the caller's buffer is left as it was rather than zeroed. Both copies still go through CopyMemorySafe for the memcpy itself. Any unexpected errno is mapped to -2147024809, the code the file already uses for bad arguments. Both copies take a count of zero as an immediate success, matching CopyMemorySafe's own zero-length rule.

A shorter source is allowed in CopyBufferToSafeArray. It fills the leading elements and leaves the rest as they were, which is the natural way to update a prefix. I state that in the summary so nobody expects the tail to be cleared.

CreateSafeArray1D and ResizeSafeArray1D cover the common case without making callers build a tagSAFEARRAYBOUND by hand. The create variant writes cElements and lLbound into a local bound through the same raw-offset style and calls CreateSafeArray with one dimension. It therefore inherits the occupied-handle refusal, the null-result code and the lock.

ResizeSafeArray1D reads the current lLbound from offset 28 and keeps it, since a caller resizing by count has no reason to move the lower bound. It refuses any array whose rank is not exactly 1 with -2147024809, before ResizeSafeArray can unlock anything. An empty handle has rank 0 by GetSafeArrayDimensions and lands in the same refusal. A count of zero is passed through; whether that succeeds is up to SafeArrayRedim.

One consequence of exposing the data block needs a warning in the existing comments. SafeArrayRedim may reallocate, so any double pointer a caller got before ResizeSafeArray is stale afterwards. I extend the ResizeSafeArray summary to say that pointers into the data must be fetched again after a resize. I also extend the CreateSafeArray summary so it names the element and copy helpers alongside DestroySafeArray and ResizeSafeArray as code that relies on the held lock. The header comment at the top of the file gets a sentence describing the element helpers and buffer copies, so it stays an accurate summary.

Nothing existing changes behaviour. CreateSafeArray, ResizeSafeArray, LockSafeArray, UnlockSafeArray and DestroySafeArray keep their bodies and codes. The destructor path that calls DestroySafeArray and then frees its 488-byte block is unaffected.

Tests should pin down several cases. A create of 4 with lower bound 1 reports count 4, and flat index 0 reads the first element. Set then get round-trips a value. Index 4 returns -2147352565 and leaves the output unchanged. Copying 5 doubles into 4 elements returns -2147352565 and leaves all four intact, and copying 2 changes only the first two. Copying the array into a 3-element buffer is refused and the buffer is untouched. ResizeSafeArray1D on a 2-D array returns -2147024809, and after a 1-D resize the lower bound is unchanged and a fresh read of the data sees the new count.

@@ -3,7 +3,12 @@
  * pointer slot at offset 0: Construct or ClearHandle zeroes it, IsNull tests it, GetTarget reads
  * it, and GetInterfaceAddress exposes the slot itself. The SAFEARRAY helpers keep a created array
  * locked while the handle holds it. Resize unlocks, redimensions and relocks it, and Destroy
- * unlocks before destroying. Tree and list helpers forward pointers and read fields at offset 0,
+ * unlocks before destroying. Because the array stays locked, its data block can be read and
+ * written in place: the element helpers check the handle, the lock count and the element size
+ * before touching one double, and the buffer copies move whole runs of doubles in either
+ * direction without ever leaving a partial or zeroed result on refusal. One-dimensional create
+ * and resize build the bound for the caller. Tree and list helpers forward pointers and read
+ * fields at offset 0,
  * allocating 48-byte nodes. Further helpers copy BSTRs, copy memory errno-style, and swap the
  * cursor, which RestoreCursor puts back from the same storage.
  */
@@ -833,8 +838,43 @@
 	}
 
 	/// <summary>
+	/// Reads cDims, the 16-bit field at offset 0 of the descriptor; an empty handle reports 0
+	/// dimensions rather than dereferencing null.
+	/// </summary>
+	internal unsafe static uint GetSafeArrayDimensions(SafeArrayHandle* b)
+	{
+		if (*(long*)b == 0L)
+		{
+			return 0u;
+		}
+		byte* array = *(byte**)b;
+		return *(ushort*)array;
+	}
+
+	/// <summary>
+	/// Multiplies the cElements fields of every bound, which start at offset 24 and take 8 bytes
+	/// each, so a 3 by 4 array reports 12; an empty handle reports 0.
+	/// </summary>
+	internal unsafe static ulong GetSafeArrayElementCount(SafeArrayHandle* b)
+	{
+		uint dims = GetSafeArrayDimensions(b: b);
+		if (dims == 0)
+		{
+			return 0uL;
+		}
+		byte* bounds = *(byte**)b + 24;
+		ulong count = 1uL;
+		for (uint i = 0u; i < dims; i++)
+		{
+			count *= *(uint*)(bounds + i * 8);
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Creates a new array into an empty handle and leaves it locked on success; the caller must
-	/// later go through DestroySafeArray or ResizeSafeArray, which expect that lock.
+	/// later go through DestroySafeArray or ResizeSafeArray, which expect that lock, and the element
+	/// and copy helpers rely on it to read and write the data block in place.
 	/// </summary>
 	internal unsafe static int CreateSafeArray(SafeArrayHandle* b, tagSAFEARRAYBOUND* pBound, uint uDims)
 	{
@@ -868,8 +908,23 @@
 	}
 
 	/// <summary>
+	/// Creates a one-dimensional array of count elements starting at lowerBound, through the same
+	/// path and with the same locking and failure codes as CreateSafeArray.
+	/// </summary>
+	internal unsafe static int CreateSafeArray1D(SafeArrayHandle* b, uint count, int lowerBound)
+	{
+		// The bound is cElements followed by lLbound, so the two 32-bit halves are written in
+		// place.
+		tagSAFEARRAYBOUND bound = default(tagSAFEARRAYBOUND);
+		*(uint*)(&bound) = count;
+		*(int*)((byte*)(&bound) + 4) = lowerBound;
+		return CreateSafeArray(b, &bound, 1u);
+	}
+
+	/// <summary>
 	/// Resizes an existing array by briefly dropping the lock, since SafeArrayRedim fails on locked
-	/// arrays.
+	/// arrays. The redim may move the data block, so pointers into the data taken before the
+	/// resize must be fetched again afterwards.
 	/// </summary>
 	internal unsafe static int ResizeSafeArray(SafeArrayHandle* b, tagSAFEARRAYBOUND* pBound)
 	{
@@ -900,12 +955,113 @@
 	}
 
 	/// <summary>
+	/// Changes the element count of a one-dimensional array while keeping its lower bound; arrays
+	/// of any other rank, and empty handles, are refused without being unlocked.
+	/// </summary>
+	internal unsafe static int ResizeSafeArray1D(SafeArrayHandle* b, uint count)
+	{
+		if (GetSafeArrayDimensions(b: b) != 1)
+		{
+			return -2147024809;
+		}
+		// lLbound sits right after cElements in the single bound at offset 24.
+		tagSAFEARRAYBOUND bound = default(tagSAFEARRAYBOUND);
+		*(uint*)(&bound) = count;
+		*(int*)((byte*)(&bound) + 4) = *(int*)(*(byte**)b + 28);
+		return ResizeSafeArray(b, &bound);
+	}
+
+	/// <summary>
 	/// Returns the raw SafeArrayLock code; negative means failure.
 	/// </summary>
 	internal unsafe static int LockSafeArray(SafeArrayHandle* b)
 	{
 		int result = SafeArrayLock(*(tagSAFEARRAY**)b);
 		return result;
+	}
+
+	/// <summary>
+	/// Checks that the handle holds a locked array of 8-byte elements and reports its flat element
+	/// count and data block; on failure count and data are left untouched.
+	/// </summary>
+	internal unsafe static int GetLockedDoubleData(SafeArrayHandle* b, ulong* count, double** data)
+	{
+		// An empty handle has no descriptor to read.
+		if (*(long*)b == 0L)
+		{
+			return -2147467259;
+		}
+		byte* array = *(byte**)b;
+		// cLocks at offset 8 is zero when a relock after a resize failed; pvData is then not held
+		// in place, so nothing is read through it.
+		if (*(uint*)(array + 8) == 0)
+		{
+			return -2147418113;
+		}
+		// cbElements at offset 4 must match a double, which is what CreateSafeArray's element
+		// type produces.
+		if (*(uint*)(array + 4) != 8)
+		{
+			return -2147352571;
+		}
+		ulong elements = GetSafeArrayElementCount(b: b);
+		double* block = *(double**)(array + 16);
+		// An empty array may have no data block; only a non-empty one needs pvData at offset 16.
+		if (elements != 0 && block == null)
+		{
+			return -2147418113;
+		}
+		*count = elements;
+		*data = block;
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the element at a zero-based flat index, ignoring the array's lower bound, so index 0
+	/// is always the first stored double.
+	/// </summary>
+	internal unsafe static int GetSafeArrayDouble(SafeArrayHandle* b, ulong index, double* value)
+	{
+		if (value == null)
+		{
+			return -2147467261;
+		}
+		ulong count;
+		double* data;
+		int num = GetLockedDoubleData(b, &count, &data);
+		if (num < 0)
+		{
+			return num;
+		}
+		// An index at or past the count is refused before the data block is touched, and *value
+		// keeps whatever it held.
+		if (index >= count)
+		{
+			return -2147352565;
+		}
+		*value = data[index];
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the element at a zero-based flat index with the same checks as GetSafeArrayDouble;
+	/// a refused write leaves the array unchanged.
+	/// </summary>
+	internal unsafe static int SetSafeArrayDouble(SafeArrayHandle* b, ulong index, double value)
+	{
+		ulong count;
+		double* data;
+		int num = GetLockedDoubleData(b, &count, &data);
+		if (num < 0)
+		{
+			return num;
+		}
+		if (index >= count)
+		{
+			return -2147352565;
+		}
+		data[index] = value;
+		return 0;
 	}
 
 	/// <summary>
@@ -1270,6 +1426,75 @@
 	}
 
 	/// <summary>
+	/// Copies every element of a locked double array into destination, which holds
+	/// destinationCount doubles. A destination that is null or too small is refused before
+	/// CopyMemorySafe runs, so the caller's buffer is left as it was instead of being zeroed.
+	/// </summary>
+	internal unsafe static int CopySafeArrayToBuffer(SafeArrayHandle* b, double* destination, ulong destinationCount)
+	{
+		ulong count;
+		double* data;
+		int num = GetLockedDoubleData(b, &count, &data);
+		if (num < 0)
+		{
+			return num;
+		}
+		// An empty array copies nothing and succeeds, as a zero-length CopyMemorySafe does.
+		if (count == 0)
+		{
+			return 0;
+		}
+		if (destination == null)
+		{
+			return -2147467261;
+		}
+		if (destinationCount < count)
+		{
+			return -2147352565;
+		}
+		int err = CopyMemorySafe(destination, destinationCount * 8, data, count * 8);
+		if (err != 0)
+		{
+			return -2147024809;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Copies sourceCount doubles into the leading elements of a locked array; later elements keep
+	/// their values. A source longer than the array is refused before CopyMemorySafe runs, since
+	/// that would zero the whole array.
+	/// </summary>
+	internal unsafe static int CopyBufferToSafeArray(SafeArrayHandle* b, double* source, ulong sourceCount)
+	{
+		ulong count;
+		double* data;
+		int num = GetLockedDoubleData(b, &count, &data);
+		if (num < 0)
+		{
+			return num;
+		}
+		if (sourceCount == 0)
+		{
+			return 0;
+		}
+		if (source == null)
+		{
+			return -2147467261;
+		}
+		if (sourceCount > count)
+		{
+			return -2147352565;
+		}
+		int err = CopyMemorySafe(data, count * 8, source, sourceCount * 8);
+		if (err != 0)
+		{
+			return -2147024809;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Assigning a BSTR wrapper to itself, or to one holding the same pointer, changes nothing.
 	/// </summary>
 	internal unsafe static ComBstr* AssignBstr(ComBstr* b, ComBstr* src)
